When a form cell has a texture fill that cannot be loaded, the console doesn't say which cell is affected, and an image file that cannot be decoded isn't reported by us at all. Broken merge data is just as quiet: a covered cell whose main cell lies outside the form, or a merged area running past the last row or column, leaves no trace. Make these cases diagnosable from the log, naming the cell by row and column along with the offending path or positions. Healthy cells should log nothing new, and drawing and return values must stay as they are.

The texture fill has three ways to go wrong, and none of them leads back to a cell. The failure branch logs "Can't get form filling texture." with the path glued straight onto the full stop. The catch block logs the bare exception, with neither path nor cell. The third way is the quietest: `img.LoadImage` is called as a statement, so its boolean result is thrown away. Undecodable bytes make it return false rather than throw, and the code goes straight on to `Compress` and `Apply` as if the image were good.

The merge side has the same gap. `GetFatherItem` hands back null both for an ordinary main cell, whose father ids are 0, and for a covered cell whose ids point outside the form. Only the second is corrupt data, yet the two look identical to a caller. `GetAllChildItem` returns a list, and nothing tells anyone that the extent in `ContiansAddRow` and `ContiansAddColumn` reaches further than the form does.

I want every message to identify the cell the same way, so one small private method produces text such as "form cell (row 3, column 2)". Row and column alone are ambiguous once a scene holds several forms, so I also pass the cell's transform as the log context, which lets the editor highlight the object. I pass the `_currentTrans` field and not the `CurrentTrans` property on purpose: the property builds the Unity object when it is missing, and a diagnostic must not create anything. If the field is still null, the message simply has no object to highlight.

For the texture messages I print the path in use, and in the failure branch the stored path as well, since a conversion hook can rewrite it and the mistake may be on either side. Take a cell at row 3, column 2 with the path "img/a.png". Today the text is "Can't get form filling texture.img/a.png". It becomes "Can't get form filling texture for form cell (row 3, column 2). Path: img/a.png, stored path: img/a.png". In the catch block I keep `LogException`, because its stack trace is worth having, and put one line before it naming the cell and path.

For a failed decode I log an error and let the code continue to `Compress`, `Apply` and the pool exactly as now. Refusing to pool the result would be tempting, but it makes each refresh read the file again. The consequence is that the message appears when the file is loaded, not for each later cell that takes the same pooled texture. I note that in a comment.

For the merge link, the warning belongs in the branch taken when the range check fails, and only if at least one id is nonzero. With 5 rows and 4 columns, `FatherRow` 7 and `FatheCol` 2 give a silent null today; afterwards they give the same null plus a warning naming row 7, column 2 and the form's size. Ids 0 and 0 stay quiet. A half-set link such as row 2, column 0 also warns, since no valid main cell is addressed that way.

For the merged area I compare the last covered row and column with the form's counts once, before the loops, instead of warning at each skipped position. In that same form, a main cell at row 4, column 3 with `ContiansAddRow` 2 ends at row 6 and gets a single warning. With `ContiansAddRow` 1 it ends at row 5, which equals the row count, so it stays silent. These are warnings because the methods still return something usable, while the texture failures remain errors.

Repeated calls repeat the warnings; suppressing duplicates would need extra state per cell, and I don't think corrupt data deserves that. Callers that change the alpha redraw the background, so a missing texture can log often, but that error already fires on each such redraw. Tests should pin the boundary where the merge ends exactly on the last row, the silent 0 and 0 case, the half-set link, and unchanged return values in all of them. A file of junk bytes should produce the decode error with the cell's position in it.

@@ -432,7 +432,14 @@
                             if (!TexturePool.GetTexture(texturePath, out img) || img == null)
                             {
                                 img = new Texture2D(2, 2);
-                                img.LoadImage(System.IO.File.ReadAllBytes(texturePath));
+                                // LoadImage reports undecodable data only through its return
+                                // value. The result is still pooled below, so this is logged
+                                // per load and not for each cell that shares the texture.
+                                if (!img.LoadImage(System.IO.File.ReadAllBytes(texturePath)))
+                                {
+                                    Debug.LogError("Can't decode form filling texture for " + DescribeCell() +
+                                                   ". Path: " + texturePath, _currentTrans);
+                                }
                                 img.Compress(true);
                                 img.Apply();
                                 TexturePool.AddTexture(texturePath, img);
@@ -465,12 +472,19 @@
                         }
                         else
                         {
-                            Debug.LogError("Can't get form filling texture." + texturePath);
+                            // The conversion hook may have rewritten the path, so both the path
+                            // in use and the stored one are named.
+                            Debug.LogError("Can't get form filling texture for " + DescribeCell() +
+                                           ". Path: " + texturePath +
+                                           ", stored path: " + cellData.Filling.texture.path, _currentTrans);
                         }
                     }
                     catch (System.Exception err)
                     {
-                        Debug.LogException(err);
+                        // The exception alone does not tell which cell or file it belongs to.
+                        Debug.LogError("Exception while loading form filling texture for " + DescribeCell() +
+                                       ". Path: " + texturePath, _currentTrans);
+                        Debug.LogException(err, _currentTrans);
                     }
 
                     CellBackTexture.color = new Color(1, 1, 1, cellData.Filling.alpha);
@@ -759,6 +773,15 @@
                         mainItem = verticalContent.FormItemList[cellData.FatherRow - 1];
                     }
                 }
+                else if (cellData.FatheCol != 0 || cellData.FatherRow != 0)
+                {
+                    // Both ids at 0 is an ordinary main cell; anything else that fails the range
+                    // check is a broken merge link.
+                    Debug.LogWarning("Merge link of " + DescribeCell() + " points at row " + cellData.FatherRow +
+                                     ", column " + cellData.FatheCol + ", but the form has " +
+                                     _itemForm.FormRowCount + " rows and " + _itemForm.FormColumnCount +
+                                     " columns.", _currentTrans);
+                }
             }
 
             return mainItem;
@@ -780,6 +803,18 @@
             // area is added once.
             if ((ContiansAddColumn > 0 || ContiansAddRow > 0) && _itemForm != null)
             {
+                // Positions past the form's bounds are left out by the loops below, so an extent
+                // that is too large is reported once here.
+                int lastRow = RowId + ContiansAddRow;
+                int lastCol = ColumnId + ContiansAddColumn;
+                if (lastRow > _itemForm.FormRowCount || lastCol > _itemForm.FormColumnCount)
+                {
+                    Debug.LogWarning("Merged area of " + DescribeCell() + " ends at row " + lastRow +
+                                     ", column " + lastCol + ", but the form has " +
+                                     _itemForm.FormRowCount + " rows and " + _itemForm.FormColumnCount +
+                                     " columns.", _currentTrans);
+                }
+
                 // This loops over the whole merged area and skips the main cell itself.
                 for (int row = 0; row <= ContiansAddRow; ++row)
                 {
@@ -861,6 +896,12 @@
         }
 
 
+        // 日志中用来标识单元格的文字
+        private string DescribeCell()
+        {
+            return "form cell (row " + RowId + ", column " + ColumnId + ")";
+        }
+
         private bool IsBitLine()
         {
             // True when the form uses a big first parting line and this cell lies in row 1 or is
